Saving an existing user always makes the stored role links match the user's role list, and a missing list counts as empty. Changing only a pin code on a user loaded without roles therefore strips every role, and granting or withdrawing one role means supplying the full set. The user service class should let a caller updating a user say what the role list means: the complete set, roles to grant, roles to withdraw, or nothing at all. Existing add and update calls must keep today's complete-set behaviour, and each update still raises its updated event.

Today the only update is UpdateAsync(User). It hands the user to InternalSaveAsync, raises an EntityUpdatedEvent with the saved id and returns that id. Nothing in the signature lets the caller say anything about roles, yet every such call makes a decision about them.

The decision is made in two steps. InternalSaveAsync reads user.UserRoles and turns null into an empty list, and its comment says outright that saving a user without roles makes SyncUserRoles remove every existing link. SyncUserRoles then treats the list as the full desired set: a stored link whose RoleId is not in the set goes into userRolesToRemove, and a desired RoleId that is not stored goes into roleIdsToAdd.

That is a sound rule for a form that edits the whole user. It is a poor one for everything else. A null list can mean "this user has no roles", but it can just as well mean "I did not load the roles", and the second is probably common, since a role collection is usually loaded only on request. By the time SyncUserRoles runs the two cases are the same empty list, so the service cannot tell them apart.

Take a user with stored roles A and B whose PinCode is changed on an object where UserRoles is null. Under the present lines the desired set is empty, so both A and B fail the Contains test and both links are deleted. The caller wanted a new pin and got a user without roles. The way around it is to load the current links first and pass them back, which is work done only to stop the service from acting.

One tempting answer is to let null mean "leave the roles alone" and keep the empty list for "remove all". I decide against it because it changes what existing callers get. Both applications register this class as their IUserService, so a caller that passes null today and relies on the links being cleared would silently stop clearing them. The intent should be stated by the caller, not guessed from null.

So I add a public enum, UserRoleSaveMode, and a second UpdateAsync that takes it. Replace is today's rule. Keep leaves the links alone. AddListed and RemoveListed cover the neighbouring gap, where a caller knows which role to grant or withdraw but not what else the user holds. A boolean would solve only the pin case and would read badly at the call site, while four named modes say what happens to the list.

UpdateAsync(User) becomes a call to the new overload with Replace, so the event is raised in one place and every mode raises it. AddAsync passes Replace as well. A new user has no earlier links to protect, so I see no use in offering the choice there. Because the mode is a required parameter of the overload, a one-argument call still binds to the method it binds to now.

The mode travels through InternalSaveAsync into SyncUserRoles, which keeps the user record and the role changes inside the same save. I prefer that to separate methods for granting and withdrawing roles: those would each need their own transaction handling and their own event, and a caller changing a name and a role together would make two calls where one is enough.

In SyncUserRoles, Keep returns before anything else happens, so the stored links are not even read. The other modes share the existing lookup and the two RoleId sets. I rename desiredRoleIds to listedRoleIds, because under RemoveListed the listed roles are precisely the ones not desired. Only the choice of what to delete and what to add depends on the mode, and the loops that follow still receive the same two lists.

With stored roles A and B and a list of B and C, the present lines delete A, leave B and add C, and Replace does exactly that. AddListed deletes nothing and adds C, ending with A, B and C. RemoveListed deletes B and adds nothing, ending with A; C is not stored, so it is passed over without an error. For the pin example, Keep leaves A and B as they are.

A null list needs a meaning in each mode. It still becomes an empty list, so under Replace it clears the links as now, while under AddListed and RemoveListed it selects nothing. Duplicates keep collapsing through the HashSet, which means listing C twice under AddListed creates one link. Keep disregards the list even when it is filled, and the enum comment has to say so, since a caller could otherwise expect the list to count. If a user without an Id comes through the overload, it is still saved as a new one, and with Keep or RemoveListed it ends up with no links. Replace is the first member, so a default enum value gives today's behaviour, and a value outside the enum neither deletes nor adds.

Two things remain to be checked elsewhere. InternalSaveAsync clears the role collection before it calls the repository, and I leave that in place for every mode, because otherwise the repository could write role rows itself. If the repository works on a user that the context is tracking with its roles loaded, Entity Framework could read the cleared collection as removed links, which would undermine Keep. The present comment about leaving B untouched already rests on that not happening, but it deserves a check. Also, code that holds an IUserService reaches the overload only once that interface declares it, a separate step that belongs with the first caller.

Several comments have to follow. The header says the links are brought in line with the detached list, which is now true only of Replace. The remark on the null list has the same problem, and so does the worked example in SyncUserRoles, which I extend to show all three modes that touch links. The note on AddAsync should also mention that it always replaces.

Tests should start from a user with stored links A and B and check the links left after each mode with the list B and C, then again with a null list. The null case under Keep matters most, and the same null case through UpdateAsync(User) should still end with no links, so that the old contract is pinned down too. One more test should confirm that every mode raises a single updated event carrying the saved id, and another that a field such as PinCode is saved under Keep, so that leaving the roles alone never turns into leaving the user alone.

@@ -2,8 +2,10 @@
  * Handles user records and their role assignments. AddAsync and UpdateAsync both call
  * InternalSaveAsync, then raise a created or updated event carrying the saved id.
  * InternalSaveAsync detaches the UserRoles collection, saves the user through the user repository,
- * and then brings the stored role links in line with the detached list through SyncUserRoles. All
- * of this runs in one transaction, which InternalSaveAsync opens only when none is already active.
+ * and then applies the detached list to the stored role links through SyncUserRoles. What the list
+ * means is set by a UserRoleSaveMode: AddAsync and UpdateAsync(User) always replace the links, and
+ * the second UpdateAsync overload leaves the choice to the caller. All of this runs in one
+ * transaction, which InternalSaveAsync opens only when none is already active.
  * Lookups by username and by pin code each match a single property through the repository.
  */
 using Data.Context.DbContexts;
@@ -16,6 +18,33 @@
 
 namespace Shared.DB.Services
 {
+    /// <summary>
+    /// Tells a user update what the UserRoles list means for the stored role links.
+    /// </summary>
+    public enum UserRoleSaveMode
+    {
+        /// <summary>
+        /// The list is the complete set. Links that are not listed are removed and missing ones
+        /// are added. A null list removes every link.
+        /// </summary>
+        Replace,
+
+        /// <summary>
+        /// The stored links stay as they are. The list is ignored, even when it is filled.
+        /// </summary>
+        Keep,
+
+        /// <summary>
+        /// Listed roles the user does not have yet are added. No link is removed.
+        /// </summary>
+        AddListed,
+
+        /// <summary>
+        /// Listed roles the user has are removed. No link is added.
+        /// </summary>
+        RemoveListed,
+    }
+
     public class DBUserService : DBBaseEntityService<User>, IUserService
     {
         private readonly IUserRepository _userRepository;
@@ -56,24 +85,35 @@
 
         /// <summary>
         /// Add or update in the repository is chosen by Id inside InternalSaveAsync. This method
-        /// only fixes the event type as created.
+        /// only fixes the event type as created and always replaces the role links.
         /// </summary>
         public override async Task<Guid> AddAsync(User user)
         {
-            Guid result = await InternalSaveAsync(user);
+            Guid result = await InternalSaveAsync(user, UserRoleSaveMode.Replace);
             await _entityEventStore.Raise(new EntityCreatedEvent<User, Guid>(result));
             return result;
         }
 
-        public override async Task<Guid> UpdateAsync(User user)
-        {
-            Guid result = await InternalSaveAsync(user);
+        /// <summary>
+        /// Treats UserRoles as the complete set of roles. Use the overload with a role mode to
+        /// keep the stored links or to change only the listed ones.
+        /// </summary>
+        public override async Task<Guid> UpdateAsync(User user) =>
+            await UpdateAsync(user, UserRoleSaveMode.Replace);
+
+        /// <summary>
+        /// Saves the user and applies UserRoles to the stored role links as roleMode asks. The
+        /// updated event is raised for every mode.
+        /// </summary>
+        public async Task<Guid> UpdateAsync(User user, UserRoleSaveMode roleMode)
+        {
+            Guid result = await InternalSaveAsync(user, roleMode);
             await _entityEventStore.Raise(new EntityUpdatedEvent<User, Guid>(result));
             return result;
         }
 
 
-        private async Task<Guid> InternalSaveAsync(User user)
+        private async Task<Guid> InternalSaveAsync(User user, UserRoleSaveMode roleMode)
         {
             // If no transaction is active, start one
             using var transaction = this._dbContext.Database.CurrentTransaction == null
@@ -82,8 +122,9 @@
 
             try
             {
-                // A null UserRoles list counts as empty, so saving a user without roles makes
-                // SyncUserRoles remove every existing role link.
+                // A null UserRoles list counts as empty. With Replace, saving a user without roles
+                // therefore makes SyncUserRoles remove every existing role link. With AddListed
+                // and RemoveListed an empty list changes no link, and Keep ignores the list.
                 List<UserRole> userRoles = user.UserRoles ?? [];
                 // Cleared before the repository call so the user is written without its role
                 // collection. Role rows are handled separately afterwards.
@@ -98,7 +139,7 @@
                 }
                 // Runs after the save because it needs user.Id, which for a new user is read from
                 // the entity the repository returned.
-                await SyncUserRoles(user, userRoles);
+                await SyncUserRoles(user, userRoles, roleMode);
 
                 if (transaction != null)
                 {
@@ -116,26 +157,42 @@
             }
         }
 
-        private async Task SyncUserRoles(User user, List<UserRole> userRoles)
-        {
+        private async Task SyncUserRoles(User user, List<UserRole> userRoles, UserRoleSaveMode roleMode)
+        {
+            // Nothing to compare in this mode, so the stored links are not even read.
+            if (roleMode == UserRoleSaveMode.Keep)
+            {
+                return;
+            }
+
             Guid userId = user.Id.Value;
 
             // Reads the links stored for this user and compares them by RoleId sets. Duplicates in
             // the incoming list collapse into one, and every other field of an incoming UserRole
             // is ignored.
             List<UserRole> currentUserRoles = await _userRoleRepository.GetByAsync(x => x.UserId, userId);
-            var desiredRoleIds = userRoles.Select(x => x.RoleId).ToHashSet();
+            var listedRoleIds = userRoles.Select(x => x.RoleId).ToHashSet();
             var currentRoleIds = currentUserRoles.Select(x => x.RoleId).ToHashSet();
 
-            // Example: stored roles {A, B} and desired {B, C} delete the A link, leave B untouched
-            // and add a new link for C.
-            List<UserRole> userRolesToRemove = currentUserRoles
-                .Where(x => !desiredRoleIds.Contains(x.RoleId))
-                .ToList();
-
-            List<Guid> roleIdsToAdd = desiredRoleIds
-                .Where(x => !currentRoleIds.Contains(x))
-                .ToList();
+            // Example with stored roles {A, B} and listed roles {B, C}:
+            // Replace deletes the A link, leaves B untouched and adds a new link for C.
+            // AddListed only adds the link for C.
+            // RemoveListed only deletes the B link. C is not stored, so it is passed over.
+            List<UserRole> userRolesToRemove = roleMode switch
+            {
+                UserRoleSaveMode.Replace => currentUserRoles
+                    .Where(x => !listedRoleIds.Contains(x.RoleId))
+                    .ToList(),
+                UserRoleSaveMode.RemoveListed => currentUserRoles
+                    .Where(x => listedRoleIds.Contains(x.RoleId))
+                    .ToList(),
+                _ => [],
+            };
+
+            bool addsLinks = roleMode is UserRoleSaveMode.Replace or UserRoleSaveMode.AddListed;
+            List<Guid> roleIdsToAdd = addsLinks
+                ? listedRoleIds.Where(x => !currentRoleIds.Contains(x)).ToList()
+                : [];
 
             // Deletes run before inserts. The two sets never share a RoleId.
             foreach (UserRole item in userRolesToRemove)
